Display has three separate copies of the same lookup: try one or more enum types and return the member name, or fall back to hex. CmdName repeats it three times, ErrName twice, and EnumName once more in a slightly different form. Adding a new command class means copying another cast-and-ToString line. The lookup should exist once, and every printed name must stay exactly as it is today.

Today CmdName checks CommonCmd, SwitchCmd and ProductionCmd in turn. Each check is an Enum.IsDefined test followed by a cast to that enum and ToString, and the method ends with a four-digit hex string. ErrName does the same for ErrCode and QueryCode and ends with a two-digit hex string. EnumName at the bottom of the class does the same job for one type, but it uses Enum.GetName instead of a cast. So there are five near-identical lines plus one variant. Each line names its enum twice, once in typeof and once in the cast, which leaves room for a slip where the type is checked against one enum and the value is cast to another.

I want one private helper that takes the value, the ready-made hex fallback and the enum types to try, in order. It returns the name from the first type that defines the value. CmdName, ErrName and EnumName then become single calls. I use Enum.GetName instead of the cast-and-ToString form because it works with a Type in hand, and the cast cannot. For a value that is defined, GetName and ToString return the same name, so the output does not change. I keep the fallback as a string the caller builds. The width differs: X4 for commands and X2 for error bytes and data bytes. Passing a format width or a delegate instead would only move that difference somewhere less readable.

Order still matters for ErrName. ErrCode must be tried before QueryCode so that 0x01 keeps printing as OperationErr. The helper therefore walks its types in the order they are passed, and the existing comment that says ErrCode is tried first stays true. The CmdName comment talks about "the order of these checks". That now refers to the order of the type arguments, so I reword it slightly. EnumName keeps its signature, because DescribeData calls it for ViMode, PdDirection and SwitchFunc. ReqErrName keeps its own READ/WRITE logic and still delegates to ErrName for received frames. Nothing public is renamed, and FormatFrame, which Main.Connection uses for console output, prints the same text as before.

One point needs care. Enum.IsDefined and Enum.GetName receive the value boxed as object, so the boxed type must match each enum's underlying type. That already holds today, because the current code passes the same ushort and byte to Enum.IsDefined. The helper receives the value unchanged, so nothing new can throw.

Some examples stay identical under both versions. CmdName(0x8002) gives "BoardInfo", found in whichever class defines it, and CmdName(0x1234), which is in none of the three enums, gives "0x1234". ErrName(0x42) gives "0x42". EnumName(typeof(ViMode), 0x05) gives "0x05", and 0x01 gives "Voltage". A test should pin these cases down. It should also check ErrName(0x01) == "OperationErr" to confirm the type order, and ReqErrName(0x01, true) == "WRITE" to confirm the transmit branch is unaffected.

@@ -14,13 +14,11 @@
         /// <summary>CMD 값의 이름(알려진 CMD) 또는 16진수 값.</summary>
         public static string CmdName(ushort cmd)
         {
-            // The three enums have no values in common, so the order of these checks never changes
+            // The three enums have no values in common, so the order of these types never changes
             // the result, but the same name can come from two classes: 0x0002 and 0x8002 both
             // print as "BoardInfo".
-            if (Enum.IsDefined(typeof(CommonCmd), cmd)) return ((CommonCmd)cmd).ToString();
-            if (Enum.IsDefined(typeof(SwitchCmd), cmd)) return ((SwitchCmd)cmd).ToString();
-            if (Enum.IsDefined(typeof(ProductionCmd), cmd)) return ((ProductionCmd)cmd).ToString();
-            return $"0x{cmd:X4}";
+            return FirstEnumName(cmd, $"0x{cmd:X4}",
+                                 typeof(CommonCmd), typeof(SwitchCmd), typeof(ProductionCmd));
         }
 
         /// <summary>ERR 값의 이름(응답) 또는 16진수 값.</summary>
@@ -28,9 +26,7 @@
         {
             // ErrCode is tried first, so 0x01 prints as OperationErr, and an unlisted byte such as
             // 0x42 prints as "0x42".
-            if (Enum.IsDefined(typeof(ErrCode), err)) return ((ErrCode)err).ToString();
-            if (Enum.IsDefined(typeof(QueryCode), err)) return ((QueryCode)err).ToString();
-            return $"0x{err:X2}";
+            return FirstEnumName(err, $"0x{err:X2}", typeof(ErrCode), typeof(QueryCode));
         }
 
         /// <summary>
@@ -150,7 +146,19 @@
         {
             // The byte argument matches byte-backed enums such as ViMode: 0x01 gives "Voltage" and
             // 0x05 gives "0x05".
-            return Enum.IsDefined(t, value) ? Enum.GetName(t, value) : $"0x{value:X2}";
+            return FirstEnumName(value, $"0x{value:X2}", t);
+        }
+
+        /// <summary>
+        /// 주어진 enum 형식들을 순서대로 찾아 처음 정의된 이름을, 없으면 fallback 을 돌려 줍니다.
+        /// </summary>
+        private static string FirstEnumName(object value, string fallback, params Type[] types)
+        {
+            // The value must be boxed as each enum's underlying type (ushort for commands, byte
+            // for ERR and data bytes); types are tried in the order given.
+            foreach (var t in types)
+                if (Enum.IsDefined(t, value)) return Enum.GetName(t, value);
+            return fallback;
         }
     }
 }
